A saved round whose "conteste" number has no known meaning loads without complaint and only fails later, when its contest state is read, probably partway through restoring a game. Such a round should be refused while the backup is being loaded, and the error should show the offending number.

ContestStateInt is a plain auto-property, so any integer under "conteste" is accepted. The meaning of the number is only settled in ContestState, which maps it on each read and throws ArgumentOutOfRangeException for anything outside 0 to 4. The bad data and the failure are therefore separated: the round looks sound after loading, and the error surfaces in whatever code first asks for the contest state.

I want the check where the number enters the object, so the setter of ContestStateInt is the right spot. It covers deserialisation and any later assignment alike. Testing against ContestStateIn with Enum.IsDefined keeps one list of valid numbers, whereas a hard-coded 0 to 4 range would have to be kept in step by hand. Falling back to some default state for unknown numbers would avoid the exception, but it would quietly invent a contest result for a saved game, which is worse than refusing it.

With "conteste": 3, nothing changes: the number is stored and ContestState gives CONTESTED. With "conteste": 7, today the object is built holding 7 and reading ContestState throws; with the check, the assignment itself throws ArgumentOutOfRangeException carrying 7, and Json.NET may wrap that in its own exception depending on how it sets the value. A missing key leaves the int at 0, which is a valid state, so such rounds still load.

The cost is that a round with an unknown number can no longer be loaded even by code that never reads ContestState. Rounds sit in a dictionary inside the game settings backup, so one bad round probably stops that whole backup from loading. I accept that, since the restore most likely needs the state anyway. The comments on ContestState and on the enum have to follow, as the enum now also decides what is accepted. Tests should pin 0 to 4 as loading, -1 and 5 as failing during load, and an absent key as 0.

@@ -45,14 +45,28 @@
     [JsonProperty("echange")]
     public string SwitchedLetters { get; set; }
     
+    private int _contestStateInt;
+
+    /// <summary>
+    /// The stored number. One that ContestStateIn does not define throws ArgumentOutOfRangeException
+    /// as soon as it is set, so a bad round is refused while the JSON is loaded.
+    /// </summary>
     [JsonProperty("conteste")]
-    public int ContestStateInt { get; set; }
+    public int ContestStateInt
+    {
+        get => _contestStateInt;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ContestStateIn), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown contest state in saved round");
+            _contestStateInt = value;
+        }
+    }
 
     /// <summary>
     /// Maps the stored number on each read. 0 and 1 keep their meaning, 2 and 3 both become
     /// CONTESTED so the right-or-wrong outcome is lost, and 4 becomes NOT_CONTESTED. For example,
-    /// "conteste": 3 gives CONTESTED. Any other number throws ArgumentOutOfRangeException only when
-    /// this property is read, not when the JSON is loaded.
+    /// "conteste": 3 gives CONTESTED. Any other number is already refused by ContestStateInt.
     /// </summary>
     [JsonIgnore]
     public ContestState ContestState {
@@ -101,6 +115,7 @@
 
     /// <summary>
     /// These numbers are the stored format; changing them changes how every saved round is read.
+    /// They are also the only numbers that ContestStateInt accepts.
     /// </summary>
     private enum ContestStateIn
     {
